The exam sequence always takes the full two seconds to play, and the player can only wait. Households that send members to exams often see the same four lines again and again. Let a left click anywhere during the sequence bring up all remaining lines at once and move on to the results shortly after. Without a click, the timing should stay as it is, and results must be worked out only once.

The panel's pacing is fixed when it is enabled. AddText is scheduled four times, half a second apart starting at zero, and EndShow follows at two seconds. Nothing reacts to the player in between, so someone who has seen the same four lines many times still waits the full two seconds before the results. The need is for a way to shorten that wait, not for a different default pace.

Two pieces already do most of the work. showIndex says how many lines have been handled, because AddText raises it by one on every call, and AddText itself knows where each line goes. Skipping can therefore cancel the pending calls, run AddText until the row for the current KejuID is used up, and schedule EndShow again after half a second. That half second matches the gap between the last line at 1.5 s and EndShow at 2 s, so the last line stays readable for as long as it does today. I prefer this to calling EndShow straight from the click, which would hide the panel before the newly filled lines could be read.

Cancelling first is essential. EndShow works out the exam results, so if the original two-second call survived next to the new one, the results could be computed twice. CancelInvoke without arguments suits this, since the calls scheduled here all belong to this one sequence. It also drops the leftover AddText calls, which would otherwise keep raising the counter for nothing.

A click should count only while a line is still missing. Take a click at 0.7 s: two lines are up and showIndex is 2. Under the present lines nothing happens, the others appear at 1 s and 1.5 s, and EndShow runs at 2 s. Under the new lines both missing lines appear at once, showIndex becomes 4, and EndShow runs at about 1.2 s. A click at 1.7 s finds showIndex at 4 already and is ignored, so EndShow still comes at 2 s. The same condition stops a second click from pushing EndShow back, and a skip never ends later than the untouched sequence, because it can only happen before the last line is due.

I read the mouse in Update instead of using a pointer handler on the panel, because a handler depends on a graphic that receives raycasts, and that would have to be checked in the scene. This relies on the classic Input class being enabled in the project, which is probably so but should be confirmed. Update also needs KejuID and the text rows to be ready: PanelA assigns KejuID, and the rows are probably filled in Start, which Unity runs before the first Update. A test should pin down that a click at 0.7 s shows all four lines and runs EndShow exactly once, that repeated clicks change nothing further, and that no click leaves the two-second timing alone.

@@ -1,7 +1,8 @@
 /*
  * Plays the exam's short text sequence and then works out each chosen member's result. On enabling
  * it scales in, shows the icon for the exam, blanks four tip lines, and schedules AddText four
- * times half a second apart, followed by EndShow at two seconds. EndShow asks
+ * times half a second apart, followed by EndShow at two seconds. A left click while lines are
+ * still missing shows them all at once and brings EndShow forward. EndShow asks
  * FormulaData.KeJu_Result for each chosen member, keeps outcomes other than "null", and passes
  * them with the choice and KejuID to PanelC. KejuID and MemberIndex_selected must be set before
  * activation.
@@ -124,7 +125,8 @@
         // replays the sequence from TipA.
         showIndex = 0;
         // Invoke calls methods by name, so renaming AddText or EndShow stops these calls without a
-        // compile error; EndShow at 2 s comes after the last line at 1.5 s.
+        // compile error; EndShow at 2 s comes after the last line at 1.5 s. SkipShow cancels
+        // whatever is still pending here and schedules EndShow anew.
         Invoke("AddText",0f);
         Invoke("AddText", 0.5f);
         Invoke("AddText", 1f);
@@ -144,6 +146,28 @@
         }
         // Values past 3 match none of the branches above and change nothing on screen.
         showIndex += 1;
+    }
+    /// <summary>
+    /// 演出过程中点击鼠标左键，跳过剩余演出
+    /// </summary>
+    void Update() {
+        // A click counts only while a line is still missing, so further clicks cannot push
+        // EndShow back.
+        if (showIndex < ShowText[KejuID].Count && Input.GetMouseButtonDown(0)) {
+            SkipShow();
+        }
+    }
+    /// <summary>
+    /// 立即显示剩余文字，并提前进入结果界面
+    /// </summary>
+    void SkipShow() {
+        // The pending EndShow must go as well, otherwise the results could be worked out twice.
+        CancelInvoke();
+        while (showIndex < ShowText[KejuID].Count) {
+            AddText();
+        }
+        // Same pause after the last line as in the sequence that is not skipped.
+        Invoke("EndShow", 0.5f);
     }
     void EndShow() {
         //得出结果
